The smart house topics are only available as separate strings. Code that wants every alarm topic, or every sensor topic, has to list the names itself, and such a list is easily left incomplete. Telling which topic a received message belongs to is also awkward, because some topics begin with the whole text of another, so a simple prefix check picks the wrong one. Related topics should be available as ready-made sets that callers cannot alter, with a reliable way to tell which member of a set a received topic carries. Existing topic values must stay as they are.

The smart house topics are public string constants, nearly all joined from mqttTopicSmartHouse, mqttTopicSmartHouseUser and a short part of their own. That serves code that publishes one known topic. It gives nothing to code that cares about a family, such as everything about the fire alarm, although the names and neighbouring positions already show that the constants belong together.

A receiver of fire alarm messages therefore has to name mqttTopicFireAlarmArmed, mqttTopicFireAlarmTriggered and mqttTopicFireAlarmActive one after another. If one is forgotten, nothing fails to compile; the message simply goes unhandled. The place that defines the topics is the natural place to say which of them form a family, because whoever introduces a further one is already looking at these lines.

The second half of the need is recognition. A received topic probably carries more than the constant, for instance the root in front and line or controller ids behind it, so plain equality is not enough. The tempting replacement is a prefix or substring test, and the chosen short names make that unsafe. The text "/sh/u/aa" for an armed alarm is the beginning of "/sh/u/aac" for an active one, and "/sh/u/h" for humidity is the beginning of "/sh/u/hw/st" for hardware statuses.

Renaming the short parts would remove the overlap, but those strings are what both ends of the broker connection agree on, so I rule that out. The values stay untouched, and the comparison has to respect the slash as the separator. What I want is a set per family and one lookup that understands where a topic part ends.

For the sets I pick five families that the constants already suggest: device and routine statuses, controller outputs and inputs, controller sensor states, the alarm, and the fire alarm. The first three sit directly after the last constant they gather, and the alarm and fire alarm sets follow together after the last fire alarm constant. I keep alarm and fire alarm apart because the constants do so, and a caller interested in both can ask twice. The periodic hardware statuses in mqttTopicSmartDeviceStatuses stay outside the status family, since they are described as a periodic message rather than a listing of all statuses, and the comment on the set says so.

A public static array would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> around an array that nobody else holds closes that gap. It needs only System.Collections.ObjectModel from the standard library, and it still offers Count, indexing and foreach. An enum of families with a switch would be a second list to keep in step with the first, so I leave that out.

The lookup, FindTopicInGroup, takes the received topic and one set, and returns the matching constant or null. I prefer that to a yes or no answer, because the caller nearly always wants to know next which topic it was. The returned value is one of the known constants, so it can go straight into a switch with those constants as case labels. A caller who only needs membership compares with null.

Inside, each member of the set is searched in the received topic with an ordinal comparison, since these are protocol strings and culture rules have no business there. A hit counts only if the topic ends right after it or the next character is a slash. The front needs no such check, because every member begins with a slash and so can only start at a separator. I search anywhere rather than only at position zero, so that the root or other leading parts do not have to be cut off first.

Take "/sh/u/aac/cl1/c5". With only the constants at hand, a StartsWith check against mqttTopicAlarmArmed answers true, and the active alarm is treated as an armed one unless the checks happen to be ordered with the longer name first. With the lookup on mqttAlarmTopicGroup, "/sh/u/aa" is found at position 0, but the character at position 8 is "c", so it is rejected. The triggered topic does not occur, and "/sh/u/aac" is followed by a slash, so mqttTopicAlarmActive comes back.

The other example is "/sh/u/hw/st" tested against the sensor family. A prefix check against the humidity constant says yes, because the first seven characters agree. The lookup sees "w" at position 7, discards the hit, finds no other member in the text and returns null. A hardware status is thus not read as a humidity value, and the result does not depend on the order of the members.

After a rejected hit the search goes on from the next character instead of giving up on that member. This matters if the same text appears twice, first as the beginning of a longer part and later as a complete one. If a topic carried two members of the same set, the one listed first would win; I do not expect real topics to look like that. A topic that matches nothing gives null rather than an exception, since a receiver will routinely ask about messages of other families.

One limit deserves a sentence in the comment. Topics can be converted for Android so that slashes are replaced, and the lookup knows only the slash form. Converting back inside it would mean guessing at rules that belong to whoever does the conversion, so the parameter description asks for the form with slashes. Callers holding a converted topic still have to restore it first.

For existing callers nothing changes: no constant is renamed, moved to another type or given another value. The sets are built from const strings only, so the order in which static fields are initialized has no influence on their contents. The class summary speaks only of constants, and I extend it so that it also mentions the topic groups and the lookup. The one new using directive brings in the read-only collection type.

Tests should pin down the boundaries rather than the happy path alone. Every member of every set should be found as itself, both bare and with a leading root and a trailing slash part. The two overlapping pairs above belong in there, together with an unknown topic that yields null and a topic where an incomplete hit precedes a complete one. A further check that each set holds exactly the expected constants would catch an accidental omission, and casting a set to IList<string> and assigning an element should throw NotSupportedException.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Fentevo.FentevoLib.Definitions
 {
     /// <summary>
-    /// Shared constants for ports, broker addresses, MQTT topics, limits and JWT claim names.
+    /// Shared constants for ports, broker addresses, MQTT topics, limits and JWT claim names,
+    /// with groups of related MQTT topics and a lookup of a received topic in such a group.
     /// </summary>
     public static class Constants
     {
@@ -100,6 +102,18 @@
         public const string mqttTopicDeviceAllControllerStatuses = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/stcall";    //Codeks - SmartHome Mobile (all statuses of one controller)
         public const string mqttTopicDeviceAllStatuses = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/stall";    //Codeks - SmartHome Mobile
         public const string mqttTopicDeviceAllActiveRoutineStatuses = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/arstall";    //Codeks - SmartHome Mobile (all active routine statuses of one controller)
+
+        /// <summary>
+        /// Topics that list all statuses of devices, controllers or active routines. The periodic
+        /// hardware statuses (mqttTopicSmartDeviceStatuses) are not part of this group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mqttDeviceStatusTopicGroup = new ReadOnlyCollection<string>(new[]
+        {
+            mqttTopicDeviceAllControllerStatuses,
+            mqttTopicDeviceAllStatuses,
+            mqttTopicDeviceAllActiveRoutineStatuses
+        });
+
         public const string mqttControllerOutputs = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/out"; //controller output state
         public const string mqttControllerInputs = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/in"; //controller input state
         public const string mqttControllerOutputsDimmer = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/dmr"; //splošna komanda dimmerju  - dimmeringa k ga spremenjajo funkcije da se pošlje po mqtt
@@ -107,6 +121,18 @@
         /// Command to dim or undim all at once.
         /// </summary>
         public const string mqttControllerOutputsDimmerAll = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/dmrall"; //MQTT dimmer all + un dimmer all command
+
+        /// <summary>
+        /// Topics about the outputs and inputs of a controller, including both dimmer topics.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mqttControllerOutputInputTopicGroup = new ReadOnlyCollection<string>(new[]
+        {
+            mqttControllerOutputs,
+            mqttControllerInputs,
+            mqttControllerOutputsDimmer,
+            mqttControllerOutputsDimmerAll
+        });
+
         public const string mqttControllerTemperature = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/t";    //a periodically send temperature state
         public const string mqttControllerHumidity = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/h";   //periodically sent humidity state
         public const string mqttControllerLight = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/li";  //periodically sent light (% state)
@@ -114,6 +140,18 @@
         /// Periodically sent state of a sensor that detected a person.
         /// </summary>
         public const string mqttControllerLevel = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/le";  //periodically sent state of sensor when a person is detected S and where
+
+        /// <summary>
+        /// Topics with the periodically sent sensor states of a controller.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mqttControllerSensorTopicGroup = new ReadOnlyCollection<string>(new[]
+        {
+            mqttControllerTemperature,
+            mqttControllerHumidity,
+            mqttControllerLight,
+            mqttControllerLevel
+        });
+
         public const string mqttTopicSmartDeviceStatuses = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/hw/st";   //Hardware statuses - Codeks - SmartHome Mobile (periodično)
         public const string mqttTopicAlarmArmed = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/aa"; //Alarm armed
         public const string mqttTopicAlarmTriggered = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/at";    //Alarm triggered
@@ -121,6 +159,27 @@
         public const string mqttTopicFireAlarmArmed = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/faa"; //Fire alarm armed
         public const string mqttTopicFireAlarmTriggered = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/fat"; //Fire alarm triggered
         public const string mqttTopicFireAlarmActive = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/fac"; //Fire alarm active
+
+        /// <summary>
+        /// Topics about the alarm, without those of the fire alarm.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mqttAlarmTopicGroup = new ReadOnlyCollection<string>(new[]
+        {
+            mqttTopicAlarmArmed,
+            mqttTopicAlarmTriggered,
+            mqttTopicAlarmActive
+        });
+
+        /// <summary>
+        /// Topics about the fire alarm.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> mqttFireAlarmTopicGroup = new ReadOnlyCollection<string>(new[]
+        {
+            mqttTopicFireAlarmArmed,
+            mqttTopicFireAlarmTriggered,
+            mqttTopicFireAlarmActive
+        });
+
         public const string mqttTopicEnableDisable = mqttTopicSmartHouse + mqttTopicSmartHouseUser + "/edt"; //enable/disable section or group
         /// <summary>
         /// Other smart house traffic, such as status requests.
@@ -143,6 +202,35 @@
 
         // all SmartHouse Apps can receive this message
         public const string mqttTopicGetCodeksServerPublicKey = mqttTopicSmartHouse + mqttTopicSmartHouseUser +"/gpk";
+
+        /// <summary>
+        /// Finds the topic of a group that a received topic carries. Other parts may stand before
+        /// and after it, but it has to end at a slash or at the end of the received topic. So
+        /// "/sh/u/aa" is not found in "/sh/u/aac", nor "/sh/u/h" in "/sh/u/hw/st".
+        /// </summary>
+        /// <param name="topic">Received topic in its form with slashes, not converted for Android.</param>
+        /// <param name="topicGroup">One of the topic groups of this class.</param>
+        /// <returns>The first matching topic of the group, or null if there is none.</returns>
+        public static string FindTopicInGroup(string topic, ReadOnlyCollection<string> topicGroup)
+        {
+            foreach (string candidate in topicGroup)
+            {
+                int start = topic.IndexOf(candidate, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + candidate.Length;
+                    if (end == topic.Length || topic[end] == '/')
+                    {
+                        return candidate;
+                    }
+
+                    // only the beginning of a longer part, look further on
+                    start = topic.IndexOf(candidate, start + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return null;
+        }
 
 
         /// <summary>
